When the engine reports an error, AuthorScriptException keeps only four yes/no flags: cancelled, capacity, hardware and stream. The code itself is thrown away. For any other code every flag is false, so code handling the exception cannot tell one such failure from another or report which code the engine gave. The exception should keep the engine's code, readable for as long as the exception lives. It should also say directly whether the code is one of the four flagged kinds. Messages and the existing flags must behave exactly as they do now.

The constructor of AuthorScriptException takes an int error and a pointer to the engine object. The message comes from Module1.GetAuthorErrorText() while the base is built. After that a switch casts the int to AS_Error and sets one flag for each of four codes. Cancelled sets the base class's IsCancelled, and CapacityError, HardwareError and StreamError set their own fields. Any other value falls through with nothing set. The int is not stored anywhere, so once the constructor returns the only trace of the error is the message text and a set of flags. For every code outside the four, those flags are all false.

That is the gap. Module1.ToManagedException checks IsHardwareError and then IsStreamError. ProxyException copies IsCancelled and IsCapacityError. Anything else arrives as a bare exception whose only distinguishing content is the engine's message string, and that string is not something to branch on. Keeping the code costs one field and makes the exception self-describing.

I want to store the value as AS_Error, not as int. The switch already casts to AS_Error, and callers compare against AS_Error members, as the tests do when they build these exceptions. I will cast once, keep the result in a readonly field, and switch on that field, so there is one conversion, not two. The property that exposes it, ErrorCode, has only a getter. The kind flags have setters, and the tests use one to build an exception with both HardwareError and IsStreamError. The code, though, is a record of what the engine returned and should not drift from that. Like the other members that take AS_Error, it stays internal. AS_Error is only used by internal members here, so exposing it publicly could fail to compile if that enum is not public.

The second addition is IsUnclassifiedError, which is true when the code is none of the four that the constructor flags. I could compute it as "no flag is set", but that would change as soon as someone sets a flag after construction. With the test's pattern of a HardwareError exception that also has IsStreamError set, such a property would happen to answer the same either way, but for an unlisted code with a flag set afterwards it would answer differently depending on who touched the exception last. Deriving it from the stored code with a switch listing the same four members keeps it stable and keeps it in step with the constructor.

Two examples. For new AuthorScriptException((int)AS_Error.StreamError, null), today IsStreamError is true, the other flags are false, and the code cannot be read back. Afterwards the flags are the same, ErrorCode is AS_Error.StreamError and IsUnclassifiedError is false. For a code outside the four, say an integer that maps to no listed member, today all three kind flags and IsCancelled are false and nothing more can be learned. Afterwards the flags are still all false, ErrorCode holds that exact value cast to AS_Error, and IsUnclassifiedError is true. An undefined numeric value is fine here, because C# enums carry any underlying value.

Nothing callers see today changes. The message is still taken from the engine before the constructor body runs. The cast moves into an assignment just ahead of the switch, which does not change the order of anything observable, and the switch still sets exactly one flag for the same four codes. No constructor signature changes. The DeviceError family is untouched, so whatever DriveProxy.Lock does with it stays as it is. Object initialisers like the one setting IsStreamError keep compiling because that setter remains.

Two comments need updating. The constructor comment says other codes leave every flag false, which stays true, but it should now add that the code itself is kept. The class summary should mention the kept code as well. The new field and both new properties get short summaries in the same style as the rest of the file.

A test should build one exception per flagged code and one from an unlisted value. It should check ErrorCode against the input and IsUnclassifiedError against the expectation. It should also check that setting IsStreamError on a HardwareError exception leaves ErrorCode at HardwareError and IsUnclassifiedError false.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// An engine error: the engine's message, flagged by the kind of error.
+    /// An engine error: the engine's message, flagged by the kind of error, with the engine's
+    /// own code kept so that errors outside the flagged kinds can still be told apart.
     /// </summary>
     public class AuthorScriptException : BDWriterException
     {
@@ -36,14 +37,22 @@
         private bool mIsStreamError = false;
 
         /// <summary>
+        /// The engine's code as passed to the constructor; never changed afterwards.
+        /// </summary>
+        private readonly AS_Error mErrorCode;
+
+        /// <summary>
         /// The message is the engine's for its last error; the code sets the flag it stands for.
         /// </summary>
         internal unsafe AuthorScriptException(int error, AS_Object* obj) : base(Module1.GetAuthorErrorText())
         {
+            this.mErrorCode = (AS_Error)error;
+
             // The message is fetched from the engine while the base is built, before this switch
-            // runs. Codes other than the four listed leave every flag false; for example,
-            // CapacityError sets only IsCapacityError, which ProxyException passes on.
-            switch ((AS_Error)error)
+            // runs. Codes other than the four listed leave every flag false, but the code itself
+            // stays readable through ErrorCode; for example, CapacityError sets only
+            // IsCapacityError, which ProxyException passes on.
+            switch (this.mErrorCode)
             {
                 // The cancel flag lives in the base class, so it is set through the base's
                 // property.
@@ -70,6 +79,37 @@
         {
             get { return this.mIsStreamError; }
             set { this.mIsStreamError = value;  }
+        }
+
+        /// <summary>
+        /// The engine's error code this exception was built from. Unlike the kind flags it has no
+        /// setter, so it always reports what the engine returned.
+        /// </summary>
+        internal AS_Error ErrorCode
+        {
+            get { return this.mErrorCode; }
+        }
+
+        /// <summary>
+        /// True when the code is none of Cancelled, CapacityError, HardwareError or StreamError,
+        /// that is, when the constructor set no flag for it. Judged from the code alone, so
+        /// setting a kind flag afterwards does not change it.
+        /// </summary>
+        internal bool IsUnclassifiedError
+        {
+            get
+            {
+                switch (this.mErrorCode)
+                {
+                    case AS_Error.Cancelled:
+                    case AS_Error.CapacityError:
+                    case AS_Error.HardwareError:
+                    case AS_Error.StreamError:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 
